Descriptions can be queried by expression, but nothing here resolves one for a culture when only a broader translation exists. Asking for "de-AT" when a data type enum has only a "de" row finds nothing. Callers should be able to ask for an enum's description in a culture and get the closest broader match, ignoring letter case, or null if none exists, on the default or a given connection.

Find hands the caller's expression to the repository and returns whatever matches as a list. That suits general queries, but a culture code is hierarchical: "de-AT" is a narrower form of "de", and text stored for "de" is a reasonable answer for an Austrian user. With Find, a caller who compares CultureCode to "de-AT" gets an empty list when only "de" is stored, and has to write the retry by hand. Since CultureCode is also the descriptor column of this record, the rule for stepping from a narrow code to a broader one belongs here and not in each caller.

I add GetForCulture in two forms, one for the default connection and one taking a connection string and provider name, matching how Find and All are already paired. Both fetch the rows for one DataTypeEnumId through Find and pass them to a private helper that picks the best one. The alternative is to query once per step, first "de-AT" and then "de", but an enum probably has only a handful of translations, so one query and a choice in memory is simpler. It also lets the code comparison ignore case regardless of how the database collates text.

To find the broader code I cut at the last hyphen instead of asking CultureInfo for a parent. CultureInfo can reject codes it does not know, and its parent for some Chinese cultures is a script-based code that the table may not use. Cutting works on the strings as they are stored: "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". The loop ends when no hyphen is left past the first character, so a malformed code such as "-de" is tried once and then gives null. An empty or null culture gives null too, and there is no jump to an unrelated language, because choosing a house default is a decision for the caller.

Take an enum with rows "de" and "en". Today a Find for that enum id with CultureCode equal to "de-AT" yields an empty list; GetForCulture with "de-AT" returns the "de" row, and with "fr-CA" it returns null after trying "fr". If a "de-AT" row is also present, it wins because the full code is tried first. Should two rows share a code, the first in the order Find returned them is taken. The chosen record is marked as loaded, since it came from the repository and the caller is going to treat it as a found row.

Existing members keep their signatures and behaviour. DataTypeEnum obtains its repository from GetRepo and builds new records from an enum id and a culture code, and neither of those is affected. Tests should pin down the exact match winning over the broader one, the fallback through more than one level, a request in different letter case, null for an unrelated or empty culture, and that a matching culture belonging to a different enum id is never returned.

@@ -209,6 +209,16 @@
             IRepository<DataTypeEnumDescription> repo = GetRepo(connectionString, providerName);
             return repo.Find(expression).ToList();
         }
+        /// <summary>
+        /// Returns the enum's description for the culture, falling back to broader cultures
+        /// ("de-AT", then "de"), or null when none of them has a row.
+        /// </summary>
+        public static DataTypeEnumDescription GetForCulture(int dataTypeEnumId, string cultureCode) {
+            return BestForCulture(Find(x => x.DataTypeEnumId == dataTypeEnumId), cultureCode);
+        }
+        public static DataTypeEnumDescription GetForCulture(int dataTypeEnumId, string cultureCode, string connectionString, string providerName) {
+            return BestForCulture(Find(x => x.DataTypeEnumId == dataTypeEnumId, connectionString, providerName), cultureCode);
+        }
         public static IQueryable<DataTypeEnumDescription> All(string connectionString, string providerName) {
             return GetRepo(connectionString, providerName).GetAll();
         }
@@ -272,6 +282,24 @@
         }
         public static string GetDescriptorColumn() {
             return "CultureCode";
+        }
+
+        private static DataTypeEnumDescription BestForCulture(IList<DataTypeEnumDescription> candidates, string cultureCode) {
+            var code = cultureCode;
+            while (!string.IsNullOrEmpty(code)) {
+                // Culture codes are compared without regard to case, whatever the database's
+                // collation does.
+                var match = candidates.FirstOrDefault(x => string.Equals(x.CultureCode, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    match.SetIsLoaded(true);
+                    return match;
+                }
+                // Dropping the last subtag gives the next broader culture; a code without one
+                // ends the search.
+                var cut = code.LastIndexOf('-');
+                code = cut > 0 ? code.Substring(0, cut) : null;
+            }
+            return null;
         }
 
 
